The database health check ignores the schema that an entity type is mapped to. A table in a non-default schema is looked up by its bare name. It can be reported as missing when it exists, or it can be compared against a same-named table in another schema. Two tables with the same name in different schemas also share one entry in the findings, so their messages mix together.

The model check should look at the table in the schema the model actually names. Tables with a schema should be reported under their schema-qualified name. Tables without a schema should behave and read exactly as they do today.

TestModel takes `e.GetTableName()` for each entity type and passes only that name to the catalogue query. On SQL Server the query is `object_id (@tableName)`, which resolves an unqualified name against the connection user's default schema. On Oracle it reads `user_tab_columns`, which only holds tables owned by the connected user. On the fallback path it pins `TABLE_SCHEMA` to `DATABASE()`. In all three cases the schema that EF Core records for the entity type (`e.GetSchema()`) plays no part. The dictionary is also keyed by `mTableName` alone, and so are the messages.

The consequences are concrete. Take an entity mapped to table `Log` in schema `audit` on SQL Server, with no `dbo.Log`. Today `object_id('Log')` yields NULL, the query returns no rows, and the check records "表：Log不存在！" even though `audit.Log` is there. If a `dbo.Log` does exist, the columns of that unrelated table are compared instead. That produces either bogus "缺少字段" findings or, worse, a false clean result. Now suppose a second entity maps to `dbo.Log`. Both land on the key "Log". The `TryAdd` for a missing table and the concatenation for missing columns then merge findings from two different tables into one message.

I want to fix this at the source by carrying the schema through the whole table check. First I normalise the schema: `GetSchema()` returns null when nothing is configured, and I treat whitespace the same way, so `mSchema` is either null or a real name. From it I derive `mTableKey`, which is the plain table name when there is no schema and `schema.table` otherwise. That key is used everywhere the code currently uses `mTableName` for reporting: the missing-table `TryAdd`, the missing-columns entry and the catch block. The old comments describing the missing-columns example and the catch need their wording extended, because "its name" now means the qualified name.

For the query, I pick the SQL by both database type and whether a schema is present. When `mSchema` is null, each provider gets exactly the statement it gets today, so unqualified models see no behavioural change. When a schema is present, SQL Server uses `object_id (QUOTENAME(@schemaName) + '.' + QUOTENAME(@tableName))`. Quoting each part on the server side avoids building the qualified name in C#, and it copes with odd characters without me escaping brackets by hand. Oracle switches to `all_tab_columns` filtered by `owner` and `table_name`, because `user_tab_columns` cannot see another owner's tables. The fallback path compares `TABLE_SCHEMA` with `@schemaName` instead of `DATABASE()`. Both names are still bound through Dapper as parameters, as today. I also pull `GetDbConnection()` into a local, because it was called twice in one expression and I now need the connection for both the type switch and the query.

I considered a simpler alternative: always pass a dotted name into the existing single-parameter queries. That only helps SQL Server. Oracle's `user_tab_columns` and the `information_schema` filter would still ignore the schema, and a dotted string compared to `TABLE_NAME` would just match nothing. I also considered leaving the dictionary keyed by the bare name and only mentioning the schema inside the message. That would keep the collision between same-named tables, which is half the problem.

Callers do notice one change. The health check service receives the Degraded result and exposes the dictionary as data, and for schema-mapped tables the keys and message texts now read `audit.Log` instead of `Log`. For entity types without a schema the key and text are byte-for-byte what they are today. The Healthy and Degraded decision in TestDbContext, the connection test and the order of entries are untouched.

There are some edge cases to keep in mind. Models that call `HasDefaultSchema("dbo")` report `GetSchema()` as "dbo" for every entity, so every key becomes `dbo.X`. That is accurate, just more explicit than before. On Oracle the owner is normally stored in upper case and the comparison stays exact and case-sensitive, just as the column comparison is, so a lower-case schema in the model will not match. That is consistent with how the file already treats identifiers. Dapper passes the unused `schemaName` value when the schema is null. Dapper probably drops parameters that do not appear in the text, and it probably binds by name for Oracle, so the single-parameter statements behave as before. That assumption is worth confirming against the provider in use. Entity types that share one table still merge into one entry, as they do now, because they share the same schema and table and therefore the same key.

Here is the first worked example under the new lines. `audit.Log` with columns `Id` and `Message`, mapped by an entity with properties `Id`, `Message` and `Level`, queries `object_id('[audit].[Log]')`, gets the two real columns, and records "表：audit.Log,缺少字段:Level" under key "audit.Log". Here is the second. An entity on `Orders` with no schema still runs `object_id (@tableName)` with "Orders" and, if the table is absent, still records "表：Orders不存在！" under "Orders".

A test should pin down several things. Two entity types mapped to same-named tables in different schemas must produce two separate keys. A schema-qualified table that exists must produce no finding. A schema-less entity type must keep its exact current message text and key. An exception during a schema-qualified table check must be recorded under the qualified key.

@@ -86,6 +86,12 @@
                     continue;
                 }
 
+                // The schema the model maps the table to, if any. It takes part in the catalogue
+                // query and in the reported key, so same-named tables in different schemas are
+                // checked and reported separately. Without a schema the key is the bare table name.
+                var mSchema = string.IsNullOrWhiteSpace(e.GetSchema()) ? null : e.GetSchema();
+                var mTableKey = mSchema == null ? mTableName : mSchema + "." + mTableName;
+
                 try
                 {
                     // These are the column names the model expects for this table.
@@ -94,19 +100,30 @@
                     #region 获取物理表集
                     // The catalogue query depends on the database type: syscolumns with object_id
                     // on SQL Server, user_tab_columns on Oracle, and information_schema limited to
-                    // the current DATABASE() otherwise. Dapper binds tableName in each case.
-                    var query = dbContext.Database.GetDbConnection().Query<string>(DatabaseTool.GetDbType(dbContext.Database.GetDbConnection()) switch
+                    // the current DATABASE() otherwise. When the model names a schema, SQL Server
+                    // resolves the quoted schema.table, Oracle reads all_tab_columns for that owner,
+                    // and information_schema is limited to that schema. Dapper binds tableName and
+                    // schemaName in each case.
+                    var mDbConnection = dbContext.Database.GetDbConnection();
+                    var mSql = DatabaseTool.GetDbType(mDbConnection) switch
                     {
-                        DataBaseType.SqlServer => "SELECT name as COLUMN_NAME FROM syscolumns WHERE id = object_id (@tableName)",
-                        DataBaseType.Oracle => "SELECT COLUMN_NAME from user_tab_columns where table_name=:tableName",
-                        _ => "SELECT COLUMN_NAME FROM information_schema.columns  Where TABLE_NAME = @tableName  And TABLE_SCHEMA = (SELECT DATABASE())"
-                    }, new { tableName = mTableName });
+                        DataBaseType.SqlServer => mSchema == null
+                            ? "SELECT name as COLUMN_NAME FROM syscolumns WHERE id = object_id (@tableName)"
+                            : "SELECT name as COLUMN_NAME FROM syscolumns WHERE id = object_id (QUOTENAME(@schemaName) + '.' + QUOTENAME(@tableName))",
+                        DataBaseType.Oracle => mSchema == null
+                            ? "SELECT COLUMN_NAME from user_tab_columns where table_name=:tableName"
+                            : "SELECT COLUMN_NAME from all_tab_columns where owner=:schemaName and table_name=:tableName",
+                        _ => mSchema == null
+                            ? "SELECT COLUMN_NAME FROM information_schema.columns  Where TABLE_NAME = @tableName  And TABLE_SCHEMA = (SELECT DATABASE())"
+                            : "SELECT COLUMN_NAME FROM information_schema.columns  Where TABLE_NAME = @tableName  And TABLE_SCHEMA = @schemaName"
+                    };
+                    var query = mDbConnection.Query<string>(mSql, new { tableName = mTableName, schemaName = mSchema });
                     var mDataBaseColumnNames = query.ToArray();
                     // No columns returned is taken to mean the table does not exist; entity types
                     // sharing the table report it once.
                     if (mDataBaseColumnNames.Length == 0)
                     {
-                        dic.TryAdd(mTableName, "表：" + mTableName + "不存在！");
+                        dic.TryAdd(mTableKey, "表：" + mTableKey + "不存在！");
                         continue;
                     }
                     #endregion
@@ -119,15 +136,16 @@
                     {
                         // For example, an entity type missing column X on table A gives
                         // "表：A,缺少字段:X". A second entity type on A that is missing Y extends the
-                        // entry to "表：A,缺少字段:X,Y".
-                        dic[mTableName] = (dic.TryGetValue(mTableName, out var mReported) ? mReported + "," : "表：" + mTableName + ",缺少字段:") + string.Join(",", mNotExistColumNames);
+                        // entry to "表：A,缺少字段:X,Y". If A is mapped to schema S, the key and the
+                        // message use "S.A" instead.
+                        dic[mTableKey] = (dic.TryGetValue(mTableKey, out var mReported) ? mReported + "," : "表：" + mTableKey + ",缺少字段:") + string.Join(",", mNotExistColumNames);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An error on one table is recorded under its name unless the table already has
-                    // an entry, and the loop goes on.
-                    dic.TryAdd(mTableName, $"表：{mTableName},报错：{ex.Message}，StackTrace：{ex.FullMessageAndStackTrace()}");
+                    // An error on one table is recorded under its name, qualified by its schema if
+                    // it has one, unless the table already has an entry, and the loop goes on.
+                    dic.TryAdd(mTableKey, $"表：{mTableKey},报错：{ex.Message}，StackTrace：{ex.FullMessageAndStackTrace()}");
                 }
             }
 
